On a secured socket, Poll ignores whether the caller asks about reading, writing or errors and always answers for incoming data, so a writable but idle connection can look not writable. After end of stream it reports true for every mode. Write and error polls should reflect the connection's own state; read polls should stay as they are.

Poll takes a SocketSelectMode, but the mode only matters on the last step, where it reaches `_socket.Poll`. When `_tlsChannel` is set, the method returns `tlsChannelPoll(microSeconds, ...)` without passing the mode on, and its comment says that readiness there comes from a TLS-level receive request. That is the right answer to "can I read?" and the wrong one to "can I write?". The fallback has a similar flaw: `_receiveEnd.IsOn` short-circuits to true for any mode, although the reason given is only that the next Receive returns 0.

Take `Poll(500000, SocketSelectMode.SelectWrite)` on a secured connection whose peer is silent. At present it goes into the receive-based poll and probably returns false after half a second, even though the socket can take data. With the change it becomes `_socket.Poll(500000, SocketSelectMode.SelectWrite)`, which probably returns true at once. Take also `Poll(0, SocketSelectMode.SelectError)` with no channel and `_receiveEnd` on: today it is true, which claims an error that nobody checked for; afterwards it is whatever the socket says.

I send every mode other than SelectRead to the wrapped socket before either read-specific check. Passing the mode into `tlsChannelPoll` would only push the same branch one level down, into a routine built around receiving. The wrapped socket already gets all modes when there is no channel and no end of stream, so this asks nothing new of it. Buffered TLS records are a reason to avoid the raw socket for reads, but they say nothing about writability or errors. The new branch stays inside the existing try, so the mapping of Tls13Exception and ObjectDisposedException covers it too.

Read polls follow the same path as before, both with a channel and after end of stream. The summary on `_receiveEnd` speaks of Poll in general, so it has to say that only a read poll is affected. A test should use a fake socket that records its Poll calls and check that write and error polls reach it with the same timeout and mode while a channel is attached and after end of stream, and that a read poll after end of stream still returns true without touching it.

@@ -71,8 +71,9 @@
 	/// </summary>
 	private readonly OnOffSwitch _negotiateStartSwitch;
 	/// <summary>
-	/// Once on, Receive returns 0 without reading and Poll without a secured channel reports
-	/// readable. It is set when a receive returns 0 or a poll sees end of stream.
+	/// Once on, Receive returns 0 without reading and a read Poll without a secured channel
+	/// reports readable; write and error polls ignore it. It is set when a receive returns 0 or a
+	/// poll sees end of stream.
 	/// </summary>
 	private readonly OnOffSwitch _receiveEnd;
 	private readonly TlsSocket _oldTlsSocket;
@@ -146,8 +147,14 @@
 	#region Public members (sync)
 	public bool Poll(int microSeconds, SocketSelectMode mode) {
 		try {
-			// Once a channel exists, readiness is decided by a TLS-level receive request, not by
-			// the raw socket, because buffered records may be decrypted without any new bytes
+			// Write and error polls ask about the connection itself, which neither a TLS receive
+			// request nor a seen end of stream can answer, so they always go to the socket.
+			if (mode != SocketSelectMode.SelectRead) {
+				return _socket.Poll(microSeconds, mode);
+			}
+
+			// Once a channel exists, read readiness is decided by a TLS-level receive request, not
+			// by the raw socket, because buffered records may be decrypted without any new bytes
 			// arriving.
 			if (_tlsChannel.IsSome) {
 				return tlsChannelPoll(microSeconds, _tlsChannel.UnsafeGetValue());
